Writing a setting through the update method in DatabaseHandler only works when a row for that name already exists in System_Default. For a store whose table lacks a row such as "LastSingletonUpdate" or "CurrentVersionNumber", the value is silently dropped. Every later read then returns an empty string, and nothing in the log says why. Callers that know a setting may be new need a way to ask for the row to be created when it is missing. Every existing call must keep today's behaviour, so that nothing is inserted unless a caller explicitly asks for it.

Right now `UpdateSystemDefaultValue` runs one parameterised statement: `update System_Default set Default_Value = @DefaultValue where Default_Name = @DefaultName`. It calls `ExecuteNonQuery` and throws the result away. The existing comment says so: a name with no row updates nothing and no row is added. No exception occurs either, so the catch block and `Utility.Loggit` never run. From the caller's side the write looks successful. Callers store things like the current version number and the date of the last singleton update this way. On a database that was never seeded with those names, the writes vanish. `GetSystemDefault` then falls into its "no rows" path and returns `string.Empty`.

The need is a way to say "store this value, creating the setting if needed". It has to be opt-in. Silently turning every update into an upsert would change what current callers get. A typo in a name would then create a stray row instead of doing nothing. Some names may also be meant to exist only once an installer has created them.

There are two ways to surface the option: an optional parameter on the existing method, or an overload. An optional parameter changes the method's compiled signature. Other assemblies in the program reference this class, so anything compiled against the old two-argument form would break until rebuilt. I keep the two-argument method exactly as it is from the outside and have it forward to a new three-argument overload with `AddIfMissing` set to false. Every current call binds to the same signature and gets the same behaviour.

Inside the overload I still run the update first, and now I keep its affected-row count in `rowsUpdated`. Only when `AddIfMissing` is true and the update touched zero rows do I run an insert of `Default_Name` and `Default_Value` on the same open connection. There is an obvious alternative: fold the two steps into one SQL batch with `@@ROWCOUNT`. I prefer two commands that each read like the existing statements in this file. They use the same `using` pattern and the same `AddWithValue` style, with a null value turned into `DBNull`.

There is a small window between the update and the insert in which another process could insert the same name. Two patcher processes could plausibly run against the same store database. To avoid creating a duplicate row in that case, I write the insert as an `insert ... select ... where not exists (select 1 from System_Default where Default_Name = @DefaultName)`. That does not make the pair fully atomic under every isolation level. It does shrink the race to almost nothing without bringing transactions or locking hints into a class that has used neither so far. Duplicates matter here because `GetSystemDefault` lets the last row read win. Two rows with different values would make reads depend on row order.

A null name needs thought. The update already turns a null `DefaultName` into `DBNull`, and `= NULL` matches no row, so `rowsUpdated` would be 0. Inserting a row with a null name would create a setting nobody can ever read back, or it would fail on a not-null column. So the insert only runs when `DefaultName` is not null. A null `DefaultValue` is different: it is a legitimate thing to store, and it goes in as `DBNull` just as the update already does. A later read of that row still hits the existing `GetString` failure and returns an empty string. That is unchanged.

Error handling stays as it is. If the insert throws, for example because the table has another required column, the exception reaches the same catch, is logged with the same "Unable to update system default:" text, and is not rethrown. The connection is still disposed by the outer `using`. The explicit `sqlConn.Close()` now sits after the optional insert, so the connection stays open for it. The existing comment about the unchecked row count becomes false once the count is kept, so I reword it to say the count is only acted on when adding is requested. I also extend the class header comment to describe the new option.

Take the call `UpdateSystemDefaultValue("LastSingletonUpdate", "20250101")` on a database with no such row. Today the update affects 0 rows, nothing is logged, and `GetSystemDefault("LastSingletonUpdate")` returns an empty string. After the change the same two-argument call behaves identically. The three-argument call with `AddIfMissing` true sees `rowsUpdated` of 0 and inserts the row, so the read returns "20250101". Where the row already exists, both forms update it and the insert never runs, because `rowsUpdated` is at least 1.

Several rows may share one name. The update changes all of them, as before, and `rowsUpdated` is above zero, so no insert happens. The new option never adds to duplication that already exists.

A test should pin down four things. The two-argument form still inserts nothing for an unknown name. The three-argument form with true creates exactly one row, and a second call with a different value updates that row rather than adding another. A null name with true leaves the table untouched. An existing row is updated in place with no extra row, whichever form is used.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named settings in the System_Default table through the PosEntitiesSQL
  * connection string, opening one connection per call. Both methods pass their values as SQL
- * parameters and turn a null argument into DBNull. Each catches every exception, logs it through
+ * parameters and turn a null argument into DBNull. The update can optionally add the setting when
+ * no row with the given name exists yet; by default a missing name still changes nothing.
+ * Each catches every exception, logs it through
  * Utility.Loggit and does not rethrow, so a caller gets an empty string or nothing instead of an
  * error.
  */
@@ -58,20 +60,43 @@
 
         public static void UpdateSystemDefaultValue(string DefaultName, string DefaultValue)
         {
+            UpdateSystemDefaultValue(DefaultName, DefaultValue, false);
+        }
+
+        public static void UpdateSystemDefaultValue(string DefaultName, string DefaultValue, bool AddIfMissing)
+        {
             try
             {
                 using (SqlConnection sqlConn = new SqlConnection(ConfigurationManager.ConnectionStrings["PosEntitiesSQL"].ConnectionString))
                 {
                     string updatesql = @"update System_Default set Default_Value = @DefaultValue where Default_Name = @DefaultName";
+                    int rowsUpdated;
 
                     using (SqlCommand cmd = new SqlCommand(updatesql, sqlConn))
                     {
                         cmd.Parameters.AddWithValue("@DefaultValue", (object)DefaultValue ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@DefaultName", (object)DefaultName ?? DBNull.Value);
                         sqlConn.Open();
-                        // The affected-row count is not checked, so a name with no existing row
-                        // updates nothing and no row is added.
-                        cmd.ExecuteNonQuery();
+                        // The affected-row count is only acted on when AddIfMissing is set; otherwise
+                        // a name with no existing row updates nothing and no row is added.
+                        rowsUpdated = cmd.ExecuteNonQuery();
+                    }
+
+                    // A null name can never be matched by a later read, so no row is added for it.
+                    if (AddIfMissing && rowsUpdated == 0 && DefaultName != null)
+                    {
+                        // The not-exists check keeps a row added meanwhile by another process from
+                        // being duplicated, since reads let the last of several rows win.
+                        string insertsql = @"insert into System_Default (Default_Name, Default_Value)
+                                             select @DefaultName, @DefaultValue
+                                             where not exists (select 1 from System_Default where Default_Name = @DefaultName)";
+
+                        using (SqlCommand insertCmd = new SqlCommand(insertsql, sqlConn))
+                        {
+                            insertCmd.Parameters.AddWithValue("@DefaultName", DefaultName);
+                            insertCmd.Parameters.AddWithValue("@DefaultValue", (object)DefaultValue ?? DBNull.Value);
+                            insertCmd.ExecuteNonQuery();
+                        }
                     }
                     sqlConn.Close();
 
